A GraphQuadrilateral can today be marked complete, or stuck in a broken state, when it is not a real closed four-corner shape. TryFillCompleted2 accepts side 3 fed a second time as the fourth side. It also accepts a late side 2 that ends somewhere other than the fourth corner. TryFillCompleted can throw on its closing check when two sides meet at the same far end. Unfilled corners are stored as zero and are counted in HasVertex and Equals, so a real corner at the origin cannot be told apart from an empty one. Each corner should be known or clearly empty. Lines that would merge corners or leave the shape open should be refused rather than accepted or thrown on.

The struct builds a quadrilateral one side at a time. vertex1 and vertex2 come from the first line. vertex3 and vertex4 start as zero and are overwritten when side 3 and side 2 (or side 4) arrive. Nothing records whether vertex3 or vertex4 has been filled, so a corner that really lies at the origin looks the same as an empty slot. HasVertex says this in its own comment: float3.zero matches an incomplete shape. Equals says placeholder zeros take part in the match. Any logic that asks "is this point already a corner?" gets the wrong answer at the origin.

The fill methods never ask that question, and they need to. In TryFillCompleted, side 2 takes any line touching vertex1 and side 3 takes any line touching vertex2, whatever the far end is. Feed A-B, A-D and then B-D. The third line touches vertex2, so it becomes side 3 with vertex3 set to D. vertex3 and vertex4 are now both D. Every later line except A-B itself reaches the closing check, which builds new GraphLine(vertex3, vertex4, -1, -1), and the existing comment says that construction throws. So one badly placed candidate makes the method throw on every later call except A-B.

TryFillCompleted2 has worse faults because it lets side 4 arrive before side 2. Once side 3 is set, any line touching vertex3 becomes side 4 and its far end overwrites vertex4. With A-B and B-C in place, feeding B-C again skips the side 3 branch because sideIndex3 is filled. It then matches the third branch through vertex3 = C and sets vertex4 to B, which is vertex2. Feeding C-A instead touches vertex1, so it becomes side 2 and gives vertex4 = C, which is vertex3. After A-B, B-C, C-D, feeding A-E is accepted as side 2: vertex4 becomes E, all four indices are set, and the shape is declared complete while the segment between D and E does not exist. The "Example: A-B, B-C, C-D, then A-D" comment shows the intended case, but nothing enforces that the late side 2 lands on D.

I want two facts to hold for every shape. A corner is either known or empty, and a known corner is never confused with the zero placeholder. A side is accepted only if its far end either is the corner already waiting in its slot, which closes the shape, or is a point the shape does not have yet. I add two public bool fields, isVertex3Known and isVertex4Known, next to the side indices. They are public because callers read vertex3 and vertex4 directly. The triangle-building caller uses them after completion, so they may want to tell a filled corner from an empty one. Zero stays in the empty slots, so existing readers of vertex3 and vertex4 see the same values as before.

I considered a sentinel such as NaN instead of zero. It would change what vertex3 and vertex4 hold before completion, and NaN never equals itself, which would quietly break the Equals and HasPoint comparisons. Flags keep the stored values and the comparisons honest. I also considered having the closing check in TryFillCompleted catch the exception. That would only hide the merged corners; the shape would still be unable to close.

All three constructors must set the flags, since a struct constructor has to assign every field. The single-line constructor leaves both false. The four-point constructor sets both true; it already rejects repeated points. The two-line constructor sets the flag for whichever slot it fills. It also gets one new refusal. If the second line touches vertex1 and its far end is vertex2, it is the first line again. Today that silently makes vertex4 equal to vertex2. I throw instead, with a message in the same style as the existing "must be connected" message, because such a pair can never form a quadrilateral. The vertex2 branch needs no such check: a line through both endpoints is caught by the vertex1 branch first.

HasVertex now counts vertex3 and vertex4 only when their flags are set. vertex1 and vertex2 are always real. The acceptance rule goes into one small private method, CanPlaceCorner. It takes the candidate point, the slot's flag and the slot's value. If the slot is known, the point must equal it. If the slot is empty, HasVertex(point) must be false. Both fill methods call it in the same place: as a third condition joined with && after HasPoint. C# definite assignment allows the out variable to be used there. A refused line falls through to the next branch exactly as a non-touching line does today.

With the rule in place, TryFillCompleted refuses B-D in the A-B, A-D example, because D is already a known corner. So vertex3 and vertex4 can no longer coincide when its closing check runs, and the comment above that check, which describes the throw, has to be rewritten. The condition itself stays: still sideIndex2, sideIndex3 and sideIndex4, then an exact match against vertex3-vertex4. The method's summary also gains a sentence about refused lines.

In TryFillCompleted2, the side 4 branch now goes through CanPlaceCorner with the vertex4 slot. If side 2 already set vertex4, side 4 must end exactly there. Otherwise its far end must be new, which refuses the repeated B-C and the C-A case. The side 2 branch uses the same slot, so a late side 2 must end at the vertex4 that side 4 left: A-D is accepted and A-E is refused. The completion check is copied three times today. I fold it into a private RefreshCompleted that sets isCompleted and returns it, so each branch reads compResult = RefreshCompleted(). The summary changes from "overwrites vertex4" to describe the closing requirement.

Equals changes meaning for incomplete shapes only. Two shapes are equal when they know the same number of corners and every known corner of other is a known corner of this one. Corners within one shape are now distinct, so equal counts plus containment means the same set of corners. For two completed four-point shapes this gives the same answer as the old nested checks. For incomplete shapes, zeros no longer match each other by accident. A shape holding A, B, 0, 0 no longer equals one holding A, B, 0, C just because the placeholder zero finds a partner.

Now the known callers. The square built with TryFillCompleted takes point-right as side 1. Point-forward becomes side 2: forward is not a corner and vertex3 is still empty. Right-upper becomes side 3: upper is neither point, right, nor the known forward. Upper-forward matches vertex3-vertex4 and completes the shape, so the triangles get the same corners and side indices as today. In the TryFillCompleted2 test, the first line of 1,0,0-2,0,0 is followed by 0,0,0-5,0,5. It touches neither endpoint and side 3 is unset, so it is still refused. Then 2,0,0-2,0,1 becomes side 3 with vertex3 at 2,0,1. Then 2,0,1-1,0,1 misses vertex1, attaches at vertex3 with the empty vertex4 slot, and 1,0,1 is not a corner. So vertex3 and vertex4 come out as 2,0,1 and 1,0,1 as before.

The flags matter in a case like this one. Start from the same first line and feed 1,0,0-0,0,0 as side 2. Under the old HasVertex, the origin would count as a corner because of the empty slots, and a naive "already a corner" check would refuse the line. Under the new one, vertex3 and vertex4 are unknown, so the origin is free, and vertex4 becomes the origin with its flag set. A later C-0,0,0 in TryFillCompleted2 then closes correctly, because the vertex4 slot is known and holds the origin.

Tests should pin down several cases. In TryFillCompleted2, the repeated side 3 and C-A as side 4 are refused, A-E after A-B, B-C, C-D is refused, and A-D completes. In TryFillCompleted, B-D after A-B, A-D returns false and a later D-C still does not throw. The two-line constructor throws when given the same line twice. HasVertex(float3.zero) is false on a fresh single-line shape away from the origin. A corner at the origin is accepted and then reported by HasVertex.

@@ -2,8 +2,11 @@
  * Quadrilateral built side by side from graph lines, or given all four corners at once. Corners
  * run vertex1, vertex2, vertex3, vertex4 around the shape. Side 1 joins vertex1 and vertex2, side
  * 2 joins vertex1 and vertex4, side 3 joins vertex2 and vertex3, and side 4 closes the shape
- * between vertex3 and vertex4. Unfilled corners hold zero and unfilled side indices hold -1.
+ * between vertex3 and vertex4. Unfilled corners hold zero and unfilled side indices hold -1;
+ * isVertex3Known and isVertex4Known tell a real corner at the origin apart from a placeholder.
  * Candidate lines are fed to TryFillCompleted or TryFillCompleted2 until isCompleted becomes true.
+ * A line is refused when it would give two corners the same point or leave the shape open, so a
+ * completed shape always has four distinct corners joined in order.
  */
 using System;
 using Unity.Mathematics;
@@ -22,6 +25,14 @@
     public int sideIndex3;
     public int sideIndex4;
     /// <summary>
+    /// True once vertex3 holds a real corner rather than the zero placeholder.
+    /// </summary>
+    public bool isVertex3Known;
+    /// <summary>
+    /// True once vertex4 holds a real corner rather than the zero placeholder.
+    /// </summary>
+    public bool isVertex4Known;
+    /// <summary>
     /// Set once all sides are placed, or at once by the four-point constructor.
     /// </summary>
     public bool isCompleted;
@@ -36,6 +47,8 @@
         // Zero marks the two corners not yet known.
         vertex3 = 0;
         vertex4 = 0;
+        isVertex3Known = false;
+        isVertex4Known = false;
         sideIndex1 = graphLine.index;
         sideIndex2 = -1;
         sideIndex3 = -1;
@@ -52,12 +65,21 @@
         // vertex1 is checked first, so a line touching it becomes side 2 with its far end as
         // vertex4. Otherwise, if it touches vertex2, it becomes side 3 with its far end as
         // vertex3.
+        // A second line that retraces the first would make vertex2 a corner twice, so it is
+        // refused.
         if (graphLine2.HasPoint(vertex1, out var temp))
         {
+            if (temp.Equals(vertex2))
+            {
+                throw new Exception("创建四边形的两条边不能重合");
+            }
+
             vertex4 = temp;
             vertex3 = 0;
             sideIndex2 = graphLine2.index;
             sideIndex3 = -1;
+            isVertex3Known = false;
+            isVertex4Known = true;
         }
         else if (graphLine2.HasPoint(vertex2, out temp))
         {
@@ -65,6 +87,8 @@
             vertex4 = 0;
             sideIndex3 = graphLine2.index;
             sideIndex2 = -1;
+            isVertex3Known = true;
+            isVertex4Known = false;
         }
         else
         {
@@ -100,6 +124,8 @@
         sideIndex4 = -1;
         isCreated = true;
         isCompleted = true;
+        isVertex3Known = true;
+        isVertex4Known = true;
     }
 
     /// <summary>
@@ -114,20 +140,45 @@
     }
     
     /// <summary>
-    /// Unfilled corners are zero, so float3.zero matches an incomplete shape.
+    /// Only known corners take part, so float3.zero no longer matches an empty corner slot; it
+    /// matches only when vertex1, vertex2 or a filled corner lies at the origin.
     /// </summary>
     public bool HasVertex(float3 point)
     {
         return vertex1.Equals(point) ||
                vertex2.Equals(point) ||
-               vertex3.Equals(point) ||
-               vertex4.Equals(point);
+               (isVertex3Known && vertex3.Equals(point)) ||
+               (isVertex4Known && vertex4.Equals(point));
+    }
+
+    /// <summary>
+    /// Decides whether the far end of a new side may become the corner held in a slot. A slot that
+    /// is already known accepts only its own point, which closes the shape; an empty slot accepts
+    /// only a point that is not yet a corner, so no two corners coincide.
+    /// </summary>
+    private bool CanPlaceCorner(float3 point, bool isSlotKnown, float3 slot)
+    {
+        return isSlotKnown ? slot.Equals(point) : !HasVertex(point);
+    }
+
+    /// <summary>
+    /// Marks the shape completed once all four side indices are set and reports the result.
+    /// </summary>
+    private bool RefreshCompleted()
+    {
+        isCompleted = sideIndex1 != -1 &&
+                      sideIndex2 != -1 &&
+                      sideIndex3 != -1 &&
+                      sideIndex4 != -1;
+        return isCompleted;
     }
 
     /// <summary>
     /// Returns true when the line is accepted, which includes a line equal to side 1 that changes
     /// nothing. compResult is true only when the shape is complete or already was. Example: sides
     /// A-B, A-D and B-C leave vertex4 as D and vertex3 as C, and then D-C completes the shape.
+    /// A side whose far end would repeat a corner, such as B-D after A-B and A-D, is refused and
+    /// returns false.
     /// </summary>
     public bool TryFillCompleted(GraphLine graphLine,out bool compResult)
     {
@@ -143,21 +194,27 @@
             return true;
         }
 
-        if (sideIndex2 == -1 && graphLine.HasPoint(vertex1, out var temp2))
+        // The far end of side 2 or side 3 must be a point the shape does not have yet; otherwise
+        // two corners would coincide and the shape could never close.
+        if (sideIndex2 == -1 && graphLine.HasPoint(vertex1, out var temp2) &&
+            CanPlaceCorner(temp2, isVertex4Known, vertex4))
         {
             vertex4 = temp2;
+            isVertex4Known = true;
             sideIndex2 = graphLine.index;
             return true;
         }
-        if (sideIndex3 == -1 && graphLine.HasPoint(vertex2, out var temp3))
+        if (sideIndex3 == -1 && graphLine.HasPoint(vertex2, out var temp3) &&
+            CanPlaceCorner(temp3, isVertex3Known, vertex3))
         {
             vertex3 = temp3;
+            isVertex3Known = true;
             sideIndex3 = graphLine.index;
             return true;
         }
         
-        // Side 4 must be exactly the line vertex3-vertex4. If sides 2 and 3 share their far end,
-        // vertex3 equals vertex4 and building this comparison line throws.
+        // Side 4 must be exactly the line vertex3-vertex4. The checks above keep vertex3 and
+        // vertex4 apart, so building this comparison line is safe.
         if (sideIndex2 != -1 && sideIndex3 != -1 && sideIndex4 == -1 && graphLine.Equals(new GraphLine(vertex3, vertex4, -1, -1)))
         {
             sideIndex4 = graphLine.index;
@@ -171,7 +228,10 @@
     
     /// <summary>
     /// Unlike TryFillCompleted, the fourth side attaches at vertex3 once side 3 is filled, and its
-    /// other end overwrites vertex4. The shape completes only when all four side indices are set.
+    /// other end becomes vertex4. Whichever of side 2 and side 4 arrives second must end at the
+    /// vertex4 the first one left, so the shape closes; a line that would make two corners meet,
+    /// such as side 3 fed again, is refused. The shape completes only when all four side indices
+    /// are set.
     /// </summary>
     public bool TryFillCompleted2(GraphLine graphLine,out bool compResult)
     {
@@ -187,49 +247,39 @@
             return true;
         }
 
-        if (sideIndex2 == -1 && graphLine.HasPoint(vertex1, out var temp2))
+        if (sideIndex2 == -1 && graphLine.HasPoint(vertex1, out var temp2) &&
+            CanPlaceCorner(temp2, isVertex4Known, vertex4))
         {
             vertex4 = temp2;
+            isVertex4Known = true;
             sideIndex2 = graphLine.index;
 
             // Completion is rechecked after every fill, so the last side to arrive may be side 2.
-            // Example: A-B, B-C, C-D, then A-D completes the shape.
-            isCompleted = sideIndex1 != -1 &&
-                          sideIndex2 != -1 &&
-                          sideIndex3 != -1 &&
-                          sideIndex4 != -1;
-            
-            compResult = isCompleted;
-            
-            return true;
-        }
-        
-        if (sideIndex3 == -1 && graphLine.HasPoint(vertex2, out var temp3))
+            // Example: A-B, B-C, C-D, then A-D completes the shape, while A-E is refused because
+            // it would leave the shape open between D and E.
+            compResult = RefreshCompleted();
+            return true;
+        }
+        
+        if (sideIndex3 == -1 && graphLine.HasPoint(vertex2, out var temp3) &&
+            CanPlaceCorner(temp3, isVertex3Known, vertex3))
         {
             vertex3 = temp3;
+            isVertex3Known = true;
             sideIndex3 = graphLine.index;
             
-            isCompleted = sideIndex1 != -1 &&
-                          sideIndex2 != -1 &&
-                          sideIndex3 != -1 &&
-                          sideIndex4 != -1;
-            
-            compResult = isCompleted;
-            return true;
-        }
-
-        if (sideIndex3 != -1 && sideIndex4 == -1 && graphLine.HasPoint(vertex3, out var temp4))
+            compResult = RefreshCompleted();
+            return true;
+        }
+
+        if (sideIndex3 != -1 && sideIndex4 == -1 && graphLine.HasPoint(vertex3, out var temp4) &&
+            CanPlaceCorner(temp4, isVertex4Known, vertex4))
         {
             vertex4 = temp4;
+            isVertex4Known = true;
             sideIndex4 = graphLine.index;
             
-            isCompleted = sideIndex1 != -1 &&
-                          sideIndex2 != -1 &&
-                          sideIndex3 != -1 &&
-                          sideIndex4 != -1;
-            
-            compResult = isCompleted;
-            
+            compResult = RefreshCompleted();
             return true;
         }
         
@@ -237,37 +287,24 @@
     }
     
     /// <summary>
-    /// True when every corner of other appears among this shape's corners, in any order;
-    /// placeholder zeros take part in the match.
+    /// True when both shapes know the same number of corners and every known corner of other
+    /// appears among this shape's known corners, in any order. Placeholder zeros take no part.
     /// </summary>
     public bool Equals(GraphQuadrilateral other)
     {
-        if (other.vertex1.Equals(vertex1) ||
-            other.vertex1.Equals(vertex2) ||
-            other.vertex1.Equals(vertex3) ||
-            other.vertex1.Equals(vertex4))
-        {
-            if (other.vertex2.Equals(vertex1) ||
-                other.vertex2.Equals(vertex2) ||
-                other.vertex2.Equals(vertex3) ||
-                other.vertex2.Equals(vertex4))
-            {
-                if (other.vertex3.Equals(vertex1) ||
-                    other.vertex3.Equals(vertex2) ||
-                    other.vertex3.Equals(vertex3) ||
-                    other.vertex3.Equals(vertex4))
-                {
-                    if (other.vertex4.Equals(vertex1) ||
-                        other.vertex4.Equals(vertex2) ||
-                        other.vertex4.Equals(vertex3) ||
-                        other.vertex4.Equals(vertex4))
-                    {
-                        return true;
-                    }
-                }
-            }
-        }
-        
-        return false;
+        if (other.KnownCornerCount() != KnownCornerCount())
+        {
+            return false;
+        }
+
+        return HasVertex(other.vertex1) &&
+               HasVertex(other.vertex2) &&
+               (!other.isVertex3Known || HasVertex(other.vertex3)) &&
+               (!other.isVertex4Known || HasVertex(other.vertex4));
+    }
+
+    private int KnownCornerCount()
+    {
+        return 2 + (isVertex3Known ? 1 : 0) + (isVertex4Known ? 1 : 0);
     }
 }
